The main window hides the state of the project. Its title is always the same text, so nothing shows which file is open or whether there are unsaved edits. The only protection for unsaved work is on closing. Picking File > New > a device, or File > Open, wipes the current project without asking. Any key pressed in the calendar, even an arrow, also counts as an edit.

The window should name the open project file and mark unsaved edits in its title. New and Open from the menu should offer to save first, as closing does, and stop if the user cancels. A project that has just been created or opened should start out unmodified. Only real edits should mark the project.

Today the project's unsaved state is a single static flag, fichier_sortie.modifie. The window sets it to true in several places. Modification is attached to the Calendar's CalendarChanged event and to DragDrop and KeyDown on each control inside the Calendar. MoisJourneeTypeAjout, JourneeTypeNommee and SupprimerJourneeType also set it directly. The flag is read in only one place, FenetreClosing, which calls EnregistrerProjet(true) and cancels the close when that returns false. The title comes from Traduire as cs_langue.GetString("titre") and nothing else. It never shows the file or the flag.

That leaves two real gaps. The first is that unsaved work is only guarded on close. Nouveau goes straight to EffacerFichier, agenda.DataList.Clear() and EffacerValeurs. The menu's Ouvrir opens a file dialog and then Charger. Neither looks at modifie. A user who has placed day types and actions and then opens another file loses them without a word.

The second gap is that the user cannot tell whether anything is unsaved or which file they are editing. A planning tool like this one needs both, because the save prompt on close is the first time the state becomes visible.

There is a smaller flaw that comes with the flag. The comment on the Calendar's KeyDown hookup admits that every key marks the project as changed, not only Delete. Arrow keys or a modifier pressed while the content has focus set modifie. Closing then asks to save a project nobody touched. Once the flag is shown in the title, that false positive would be on screen at every keystroke. So it has to be fixed as part of the same work: only Delete, the key the comment says acts on the content, should mark the project.

The approach is to route every "this project changed" in the window through one method, MarquerModifie. It sets the flag and refreshes the title at once. Modification becomes a thin wrapper around it, so the CalendarChanged and DragDrop hookups keep working unchanged. The three direct assignments in MoisJourneeTypeAjout, JourneeTypeNommee and SupprimerJourneeType call it instead.

A second method, MettreAJourTitre, builds the title. It starts from the translated titre text. It adds " - " and the file name from fichier_sortie.nom when that is not empty, using Path.GetFileName so a full path does not fill the bar. It adds " *" while modifie is set. That needs System.IO.

Traduire calls this method instead of assigning Text itself. A language change therefore keeps the file name and the star, and the constructor still gets its first title from the final Traduire call. I considered polling the flag with a timer so that changes made inside fichier_sortie would also show. But every place in this window that saves or edits is known, so refreshing explicitly is simpler and has no lag.

Saving is the other side. The "enregistrer" item calls EnregistrerProjet(false), which probably resets modifie itself and may also give a new project its name. "enregistrer_sous" resets the flag only when EnregistrerProjetSous returns true. Both then call MettreAJourTitre, whatever the result. A cancelled save-as keeps its star, and a successful one shows the new name without it.

For the guard, I add ConfirmerAbandon. When modifie is false it returns true without asking. Otherwise it returns the result of EnregistrerProjet(true), the same question closing already asks, and refreshes the title because the user may have saved from it. FenetreClosing becomes "cancel unless ConfirmerAbandon". That is equivalent to the current condition, fichier_sortie.modifie && !EnregistrerProjet(true), so closing behaves exactly as before. Nouveau and the menu Ouvrir handler call the guard first and return early on false. Reusing EnregistrerProjet(true) keeps one dialog and one meaning of "cancel" across close, new and open, instead of a second MessageBox with its own wording.

The public Ouvrir(string) is deliberately left without the guard. Program.Creer calls it on a brand-new window with args[0]. It should never prompt there, and the menu path has already asked by the time it reaches Ouvrir(string).

One edge case follows from the guard. The user may answer "don't save". EnregistrerProjet(true) then probably returns true while leaving modifie set. Whether EffacerFichier or Charger clear the flag still has to be checked, and nothing in this window relies on it. If the flag carried over, the new project would show a star at once and ask again on close. So Nouveau and Ouvrir(string) set modifie to false after Recharger and refresh the title. It goes after Recharger because the repaint inside Rafraichir could itself raise CalendarChanged. For Program.Creer this means a file opened from the command line shows its name and starts clean, which is what it should see.

Take a first example. bureau.tm2 is open, and the user drops a day type on the month grid. Today modifie becomes true and the title stays the bare translated titre text. With the change, MoisJourneeTypeAjout goes through MarquerModifie and the title reads the titre text, then " - bureau.tm2 *". After File > Save the star goes away.

A second example starts from the same state. The user presses an arrow key in the day view, then picks File > New > a device. Today the arrow key sets modifie, and Nouveau erases the project without asking. With the change, the arrow key does nothing to the flag, because only Keys.Delete reaches MarquerModifie. Had a real edit been made, New would ask through EnregistrerProjet(true), and a false answer would leave the project loaded.

Other comments have to follow. The file header describes the title and the guard. The Calendar key hookup comment now states the Delete-only rule. The save-as comment keeps its point about a cancelled save-as. FenetreClosing's comment names the shared guard. The constructor's note that Traduire runs last mentions the title as well.

Tests should pin down several things. Creating a window and calling Ouvrir(path) gives a title containing the file name and no star, with modifie false. The handlers that mark the project make the title end in " *". Closing with modifie false is never cancelled. A key other than Delete in the Calendar's content leaves modifie unchanged.

@@ -1,16 +1,21 @@
 /*
  * Builds the main window from a Calendar, a MonthCalendar, a list of day types and a tree of
  * device commands, and wires their events to each other and to the static project state in
- * fichier_sortie, whose modifie flag records unsaved edits. Menu items start with empty text and
+ * fichier_sortie, whose modifie flag records unsaved edits. Every change of that flag made here
+ * goes through MarquerModifie or is followed by MettreAJourTitre, so the title bar names the
+ * project file and shows a star while edits are unsaved. Menu items start with empty text and
  * are stored in textes with a language key, so Traduire can label them again after each language
- * change. Creating or opening a project clears the device's command values first, then Recharger
- * refills the list and the tree and repaints both calendars. A day type is shown as the Calendar's
+ * change. Creating a project, or opening one from the menu, first offers to save unsaved edits as
+ * closing does. Then the device's command values are cleared, Recharger refills the list and the
+ * tree and repaints both calendars, and the new project starts unmodified. A day type is shown as
+ * the Calendar's
  * day view of its own date idJour, titled through TitreJT, and any move by date or view clears
  * that title.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using CalWidget;
 using FileDescCommandes;
@@ -85,10 +90,12 @@
 			foreach (string materiel in fichier_description_commandes.GetMateriels())
 				nouveau.DropDownItems.Add(materiel, null, new EventHandler(Nouveau));
 			AjouterMenu(fichier.DropDownItems, "ouvrir", new EventHandler(Ouvrir));
-			AjouterMenu(fichier.DropDownItems, "enregistrer", delegate { fichier_sortie.EnregistrerProjet(false); });
+			// Saving may give a new project its file name and reset modifie, so the title is
+			// brought up to date whatever the result.
+			AjouterMenu(fichier.DropDownItems, "enregistrer", delegate { fichier_sortie.EnregistrerProjet(false); MettreAJourTitre(); });
 			// modifie is reset here only when EnregistrerProjetSous returns true, so a cancelled
-			// save-as leaves the project marked as changed.
-			AjouterMenu(fichier.DropDownItems, "enregistrer_sous", delegate { if (fichier_sortie.EnregistrerProjetSous()) fichier_sortie.modifie = false; });
+			// save-as leaves the project marked as changed and its title starred.
+			AjouterMenu(fichier.DropDownItems, "enregistrer_sous", delegate { if (fichier_sortie.EnregistrerProjetSous()) fichier_sortie.modifie = false; MettreAJourTitre(); });
 			AjouterMenu(fichier.DropDownItems, "quitter", delegate { Close(); });
 			ToolStripMenuItem journees = AjouterMenu(menu.Items, "journees_type", null);
 			AjouterMenu(journees.DropDownItems, "nouvelle", new EventHandler(NouvelleJourneeType));
@@ -118,10 +125,10 @@
 			// Drops and the Delete key act inside the Calendar's content.
 			foreach (Control c in calendrier.Controls)
 			{
-				// Modification also runs on every key pressed in the content, so any key, not only
-				// Delete, marks the project as changed.
+				// Only Delete changes the content from the keyboard; other keys, such as arrows,
+				// leave the project and the star in its title as they are.
 				c.DragDrop += new DragEventHandler(Modification);
-				c.KeyDown += new KeyEventHandler(Modification);
+				c.KeyDown += delegate(object o, KeyEventArgs e) { if (e.KeyCode == Keys.Delete) MarquerModifie(); };
 			}
 			// A double click with nothing selected does nothing; otherwise the selected type's
 			// name and Id (its idJour) open its schedule.
@@ -132,7 +139,7 @@
 			FormClosing += new FormClosingEventHandler(FenetreClosing);
 
 			// These assignments come after all handlers are attached, and Traduire runs last to
-			// give the empty menu texts their first labels.
+			// give the empty menu texts their first labels and the title its first text.
 			calendrier.Style = CalendarStyle.Month;
 			calendrier.Date = DateTime.Today;
 			mois.Date = DateTime.Today;
@@ -154,7 +161,44 @@
 		/// </summary>
 		private void Modification(object sender, EventArgs e)
 		{
+			MarquerModifie();
+		}
+
+		/// <summary>
+		/// Records an unsaved edit and shows it in the title at once.
+		/// </summary>
+		private void MarquerModifie()
+		{
 			fichier_sortie.modifie = true;
+			MettreAJourTitre();
+		}
+
+		/// <summary>
+		/// The title in the current language, followed by the project's file name when it has one,
+		/// and by a star while modifie is set.
+		/// </summary>
+		private void MettreAJourTitre()
+		{
+			string titre = cs_langue.GetString("titre");
+			if (!string.IsNullOrEmpty(fichier_sortie.nom))
+				titre += " - " + Path.GetFileName(fichier_sortie.nom);
+			if (fichier_sortie.modifie)
+				titre += " *";
+			Text = titre;
+		}
+
+		/// <summary>
+		/// Whether the current project may be left: true at once when nothing is unsaved, otherwise
+		/// the answer of EnregistrerProjet(true), the same question that closing the window asks.
+		/// </summary>
+		private bool ConfirmerAbandon()
+		{
+			if (!fichier_sortie.modifie)
+				return true;
+			bool abandon = fichier_sortie.EnregistrerProjet(true);
+			// A save made from the question takes the star away; a refusal leaves it.
+			MettreAJourTitre();
+			return abandon;
 		}
 
 		/// <summary>
@@ -162,7 +206,7 @@
 		/// </summary>
 		private void Traduire()
 		{
-			Text = cs_langue.GetString("titre");
+			MettreAJourTitre();
 			listeJT.Title = cs_langue.GetString("journees_type");
 			foreach (DictionaryEntry item in textes)
 				((ToolStripItem)item.Key).Text = cs_langue.GetString(item.Value.ToString());
@@ -229,6 +273,10 @@
 
 		private void Nouveau(object sender, EventArgs e)
 		{
+			// Unsaved edits of the current project are offered for saving first; cancelling keeps
+			// the current project as it is.
+			if (!ConfirmerAbandon())
+				return;
 			string materiel = ((ToolStripItem)sender).Text;
 			// The project, the agenda and the previous device's values are all cleared before the
 			// new device's commands are listed into a clean state.
@@ -240,10 +288,16 @@
 			// The next save asks for a file name.
 			fichier_sortie.nom = "";
 			Recharger();
+			// Whatever the previous project left in modifie, the new one starts unmodified.
+			fichier_sortie.modifie = false;
+			MettreAJourTitre();
 		}
 
 		private void Ouvrir(object sender, EventArgs e)
 		{
+			// Unsaved edits are offered for saving before another file is chosen.
+			if (!ConfirmerAbandon())
+				return;
 			OpenFileDialog choix = new OpenFileDialog();
 			choix.Filter = "tm2 files (*.tm2)|*.tm2";
 			if (choix.ShowDialog() == DialogResult.OK)
@@ -254,16 +308,20 @@
 		{
 			// ListeCommandes throws on the colours of a device already loaded.
 			fichier_description_commandes.EffacerValeurs();
-			// Charger fills the project from the file; Recharger then shows it.
+			// Charger fills the project from the file; Recharger then shows it. The menu asks about
+			// unsaved edits before coming here; a caller opening a file directly decides that itself.
 			fichier_sortie.Charger(chemin);
 			Recharger();
+			// A project just read from its file has nothing unsaved.
+			fichier_sortie.modifie = false;
+			MettreAJourTitre();
 		}
 
 		private void FenetreClosing(object sender, FormClosingEventArgs e)
 		{
-			// Closing with unsaved changes goes through EnregistrerProjet(true); a false result
-			// cancels the close and keeps the window open.
-			if (fichier_sortie.modifie && !fichier_sortie.EnregistrerProjet(true))
+			// Closing with unsaved changes goes through EnregistrerProjet(true), as new and open
+			// do; a false result cancels the close and keeps the window open.
+			if (!ConfirmerAbandon())
 				e.Cancel = true;
 		}
 
@@ -299,7 +357,7 @@
 			// A drop on the month grid places the day type on exactly one date, passed as a
 			// one-element list.
 			calendrier.AjouterJournee(new ArrayList(new DateTime[] { e.date }), e.nom, e.couleur, e.Id);
-			fichier_sortie.modifie = true;
+			MarquerModifie();
 			Rafraichir();
 		}
 
@@ -335,7 +393,7 @@
 			if (fichier_sortie.AjouterJourneeType(jt))
 			{
 				item.Id = jt.idJour;
-				fichier_sortie.modifie = true;
+				MarquerModifie();
 			}
 			else
 				RemplirListe();
@@ -352,7 +410,7 @@
 			foreach (CalTask tache in new ArrayList(agenda.DataList))
 				if (tache.Identifiant == item.Id || tache.start.Date == item.Id)
 					calendrier.SupprimerCalTask(tache);
-			fichier_sortie.modifie = true;
+			MarquerModifie();
 			RemplirListe();
 			Rafraichir();
 		}
